The example takes the card folder as its only argument and always walks every picture. Run with no arguments, it dies with an IndexOutOfRangeException instead of saying what it needs. On a card with many pictures it prints a thumbnail line and a data-channel line for each one, and you cannot look at a single picture.

The program should print a short usage line and exit with a non-zero code when the folder is missing. It should also accept an optional picture index that limits the thumbnail and data-channel output to that one picture. An index that is malformed or out of range should be reported clearly rather than thrown.

Right now `Main` starts with `new CameraDevice(args[0])`. The comment above that line admits that with no arguments it throws IndexOutOfRangeException. For a program whose whole job is to show someone how the wrappers behave, a stack trace is a poor first impression. A one-line usage message with a failing exit code tells the user what to pass and still lets scripts notice the failure.

The second gap is how much the program prints. Both the thumbnail loop and the data-channel loop run from 0 while the index is below `context.ReadValue(1)`, the picture count printed on the context line. Each picture produces one thumbnail line and one long channel line. When someone is chasing a problem with one picture, the rest is noise. The natural fix is an optional second argument naming that picture, so both per-picture loops cover just that index.

I parse the argument before the device is built, because a malformed value can be rejected without touching the card at all. `int.TryParse` plus a check for a negative value covers that case. The message names the bad text, and the program sets `Environment.ExitCode = 1` and returns. The upper bound is only known once the context is open and refreshed. So right after the context line I read the count once into `pictures`, cast to int as the loop counters already are. I then work out `first` and `last`. They are 0 and `pictures` by default, or `only` and `only + 1` when an index was given. An index at or above `pictures` is reported with the count and ends the run. That return sits inside the context's using block, so the context is still disposed.

I could add a separate `if (i != only) continue;` in each loop. Narrowing the bounds once and sharing them between the two loops is simpler, and the two loops cannot drift apart. There is one small difference: the loops stop calling `ReadValue(1)` on every pass and use the value read once after `Refresh`. Nothing in the loops changes the mode or refreshes the context, so the count should stay the same across those passes. That is probably how the device behaves, but it is worth checking.

Some parts stay as they are. The probe for thumbnail 99 still runs, because it demonstrates the exception path and not a particular picture. The picture source, media reader, current indexed buffer, registry and LiveObjects sections do not depend on the index either. A third or later argument is still ignored, as extra arguments are today, so existing invocations keep working. The comment in the thumbnail loop that says `ReadValue(1)` bounds both loops becomes false, so I reword it to describe the new bounds. The file header gains a sentence about the optional argument. The comment about the IndexOutOfRangeException goes away, because that failure no longer happens.

Here are some examples for a card with three pictures. With only the folder given, `first` is 0 and `last` is 3. That prints thumbnails 0 to 2 and channels 0 to 2, exactly as before. With the folder and "1", only thumbnail 1 and channel 1 appear, and the other sections print as before. With the folder and "5", the program prints "picture index 5 is out of range; the card has 3 pictures" to standard error and exits with 1. Before, the 5 was ignored. With the folder and "x", or "-2", it stops before building the device and reports that the index must be a non-negative integer. With no arguments at all it prints the usage line and exits with 1 instead of throwing.

A test should pin down a few things. The no-argument run must produce the usage text and exit code 1. A valid index must produce exactly one thumbnail line and one channel line, both with that index. An index equal to the picture count must be rejected, since the check uses `>=`, while an index of count minus one must be accepted. Errors go to `Console.Error`, so the normal output stream stays clean for anyone who parses it.

@@ -1,6 +1,8 @@
 /*
  * Runs the Lorvolin.Core wrappers from end to end against a CameraDevice built from the first
- * command-line argument, printing one line per result. Everything goes through one device context:
+ * command-line argument, printing one line per result. An optional second argument, a picture
+ * index, limits the thumbnail and data-channel loops to that one picture. Everything goes
+ * through one device context:
  * its thumbnail reader, picture source, media reader, per-picture data channels and current
  * indexed buffer are each opened, read and disposed inside the context's using block. The registry
  * then attaches and detaches a holder and that context. The last lines count
@@ -17,7 +19,20 @@
 {
 	private static void Main(string[] args)
 	{
-		// args[0] is required; with no arguments this line throws IndexOutOfRangeException.
+		// args[0], the card folder, is required; args[1], a picture index, is optional.
+		if (args.Length < 1)
+		{
+			Console.Error.WriteLine("usage: example <card folder> [picture index]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		int only = -1;
+		if (args.Length >= 2 && (!int.TryParse(args[1], out only) || only < 0))
+		{
+			Console.Error.WriteLine($"picture index must be a non-negative integer, got '{args[1]}'");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var device = new CameraDevice(args[0]);
 		using (IDeviceContext context = DeviceAccess.OpenContext(device))
 		{
@@ -25,15 +40,29 @@
 			context.SetMode(2);
 			context.Refresh();
 			Console.WriteLine($"context: name={context.GetName()} state={context.GetState()} mode={context.ReadValue(0)} pictures={context.ReadValue(1)} kB={context.ReadValue(2)} status[0]={context.ReadStatus(0)}");
+			int pictures = (int)context.ReadValue(1);
+			int first = 0, last = pictures;
+			if (only >= 0)
+			{
+				if (only >= pictures)
+				{
+					Console.Error.WriteLine($"picture index {only} is out of range; the card has {pictures} pictures");
+					Environment.ExitCode = 1;
+					return;
+				}
+				first = only;
+				last = only + 1;
+			}
 
 			// Thumbnails.
 			using (IThumbnailReader thumbs = context.GetThumbnailReader())
 			{
 				thumbs.Load();
 				thumbs.Attach(IntPtr.Zero);
-				// ReadValue(1) is the picture count printed above; it bounds both this loop and
-				// the data-channel loop further down.
-				for (int i = 0; i < context.ReadValue(1); i++)
+				// first and last come from the picture count printed above, narrowed to one
+				// picture when an index was given; they bound both this loop and the
+				// data-channel loop further down.
+				for (int i = first; i < last; i++)
 				{
 					var info = (ThumbnailInfo)thumbs.GetThumbInfo(i);
 					// Four bytes per pixel: a 4x3 thumbnail needs 48 bytes, and the whole array
@@ -87,7 +116,7 @@
 				var date = (DateBlock)chunk[0];
 				Console.WriteLine($"media: count={media.GetCount()} read={count} first date={date.Date} time={date.Time} tz={date.TimeZone} index of id 2={media.FindIndex(2)}");
 			}
-			for (int p = 0; p < context.ReadValue(1); p++)
+			for (int p = first; p < last; p++)
 			{
 				using (IDataChannel channel = context.GetDataChannel(p))
 				{
